The customer screen tests can only ever accept a file dialog: whatever is queued gets typed in as a file name and confirmed. Backing out of a dialog is something users do all the time, yet no test can express it, so nothing checks that it is harmless.

Let a test cancel a file dialog on purpose. Cover a cancelled import, which should leave customers, grid and import button as they were and show no message, and cancelled exports, which should write no xls file and still allow a retry. An unexpected file dialog must keep failing as it does today.

The dialog answerer treats every file dialog the same way. It finds the owner FileDialog, puts files.Dequeue() into the file-name box and clicks openSaveButton. There is no route to the other outcome a user has, which is to dismiss the dialog. Every import or export that goes through this helper is therefore one where the user picked a file, and the branch a handler takes on a cancelled dialog is out of reach.

It is worth closing because cancelling is an ordinary action with its own ways to go wrong. A handler can forget to check the dialog result and carry on with an empty file name, or disable its button before the dialog and never enable it again. The existing import test already cares about that second kind of fault, since it checks that btnImport is enabled after a file that is no workbook. The cancelled case deserves the same care and is arguably more common.

I want the choice made per dialog, in the same queue that already feeds the paths. A separate boolean saying whether to cancel would apply to every dialog until someone reset it, and a test that cancels once and then retries would have to flip it between clicks. A queue entry keeps the order explicit: first dialog cancelled, second one given a path. A null entry is free for this, because null is never a meaningful path, and giving it the name CancelDialog makes the test read as what the user does rather than as a stray null.

Take a null entry as the example. Under the present lines it is dequeued, assigned to the Text of fileNameComboBox, and openSaveButton is clicked with no name in the box. What follows is up to the dialog; most likely it refuses and stays open, and then the next tick, 100 ms later, finds the queue empty and Dequeue throws. Under the new lines the same entry equals CancelDialog, so the box gets DialogResult.Cancel, its modal loop ends and ShowDialog returns Cancel to the handler. An entry such as the path of retried.xls goes the old way in both versions: typed in, then confirmed.

I set DialogResult on the form instead of looking up a private cancel button by reflection. The accept path needs reflection because a name has to reach a private control, but cancelling needs nothing from inside the dialog. DialogResult is a public property of Form, and assigning it on a modal form closes the form with that result. That adds no further dependence on private field names.

An empty queue must not come to mean cancel. It is tempting, since it would also stop Dequeue from throwing, but then a handler that opens a dialog nobody expected would be waved through quietly. I dequeue first and compare afterwards, so an unplanned dialog still throws inside the tick. The continue that follows stays shared by both outcomes, so a cancelled file dialog is not recorded in messages either, and assertions on that list keep seeing only message boxes.

For the import I store two customers, cancel, and check several things. The files queue must be empty, which proves that the dialog really opened and took the entry; without that, a handler that returned early would pass for the wrong reason. Then no message, btnImport enabled, and both the stored list and the grid still holding the same two names. Asserting that messages is empty is reasonable here, because the neighbouring test gets exactly one message, the failure text, from a bad file, so the import shows no other box on its way to the dialog.

For the exports I tick rows 0 and 2, cancel both the full and the selected export, and check that no new xls file has appeared in dir. I compare against a listing taken beforehand instead of naming one file, so that a file saved under some default name is caught and anything already in the folder does no harm. Then I queue a real path and click the selected export again. With the first and third customers ticked, the file should hold those two names, which also pins down that cancelling keeps the selection.

I do not assert on messages in the export test. The export handlers may show a notice of their own before the dialog, and I have no basis for claiming that they do not. Deleting probably also asks where to save, but whether a cancelled backup should stop the deletion is a question of intended behaviour, so I leave it out until that is settled.

The comments need to follow. The opening description says file dialogs receive the next queued path, and the summary on the answering method says the same; both become incomplete once an entry can mean cancel. The note on the queue keeps its remark about the empty case, which remains true. The cancel behaviour of all three handlers still has to be confirmed by running the new tests; if one of them fails, that probably points at a real fault in the screen.

@@ -3,9 +3,10 @@
  * import and export, delete, service sync, editing, upload and closing against a StubHost. The
  * constructor stores a current login whose token the stub maps to the same user. It also starts
  * one timer that answers every framework dialog for the whole test: message boxes are recorded and
- * confirmed, and file dialogs receive the next path queued in files. Tests therefore queue a path
- * before clicking a button that opens a file dialog. They use Pump to let background loading
- * finish before they check the grid or the store.
+ * confirmed, and file dialogs receive the next path queued in files, or are cancelled when the
+ * queued entry is CancelDialog. Tests therefore queue an entry before clicking a button that opens
+ * a file dialog. They use Pump to let background loading finish before they check the grid or the
+ * store.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// </summary>
         private readonly Queue<string> files = new Queue<string>();
         /// <summary>
+        /// Queued in files in place of a path, it makes the next file dialog end as if the user
+        /// had cancelled it.
+        /// </summary>
+        private const string CancelDialog = null;
+        /// <summary>
         /// Ticks on the UI thread every 100 ms, so it also runs inside the modal loops of dialogs
         /// that the handlers open.
         /// </summary>
@@ -73,7 +79,7 @@
             host.Dispose();
         }
 
-        /// <summary>Message boxes: keeps their text and answers Yes or OK; file dialogs: takes the next queued path.</summary>
+        /// <summary>Message boxes: keeps their text and answers Yes or OK; file dialogs: takes the next queued path or cancels.</summary>
         private void AnswerDialogs()
         {
             // Only forms defined in the Windows Forms assembly are handled. The program's own
@@ -84,12 +90,22 @@
                 // that field exists and holds one, the box is a file dialog rather than a message
                 // box.
                 var owner = box.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as FileDialog;
-                // The queued path is typed into the dialog's private file-name box and its private
-                // open/save button is clicked, which accepts the name without a user.
                 if (owner != null)
                 {
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).Text = files.Dequeue();
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).PerformClick();
+                    string path = files.Dequeue();
+                    if (path == CancelDialog)
+                    {
+                        // Closes the modal form, so the handler's ShowDialog returns Cancel.
+                        box.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        // The queued path is typed into the dialog's private file-name box and its
+                        // private open/save button is clicked, which accepts the name without a
+                        // user.
+                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).Text = path;
+                        ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).PerformClick();
+                    }
                     // File dialogs are never recorded, so exact message assertions see only
                     // message boxes.
                     continue;
@@ -269,6 +285,23 @@
         }
 
         [Fact]
+        public void CancellingTheImportDialogChangesNothing()
+        {
+            Saved(Custom("上海青松", "TAX1"), Custom("北京白桦", "TAX2"));
+            var screen = OpenScreen();
+
+            files.Enqueue(CancelDialog);
+            Call(screen, "btnImport_Click");
+
+            // An empty queue shows that the dialog did open and took the entry.
+            Assert.Empty(files);
+            Assert.Empty(messages);
+            Assert.True(Field<Control>(screen, "btnImport").Enabled);
+            Assert.Equal(new[] { "上海青松", "北京白桦" }, CustomApp.Instance.GetCustomList().Select(c => c.CUSNAME).OrderBy(n => n));
+            Assert.Equal(new[] { "上海青松", "北京白桦" }, Names(screen));
+        }
+
+        [Fact]
         public void ExportAllAndSelectedWriteXlsFiles()
         {
             Saved(Custom("上海青松", "TAX1"), Custom("北京白桦", "TAX2"), Custom("广州红棉", "TAX3"));
@@ -292,6 +325,31 @@
             // expected notice text.
             using (var file = File.OpenRead(selected))
                 Assert.Contains("仅供内部使用", new HSSFWorkbook(file).GetSheet("声明").GetRow(0).GetCell(0).StringCellValue);
+        }
+
+        [Fact]
+        public void CancellingAnExportDialogWritesNoFileAndAllowsARetry()
+        {
+            Saved(Custom("上海青松", "TAX1"), Custom("北京白桦", "TAX2"), Custom("广州红棉", "TAX3"));
+            var screen = OpenScreen();
+            string retried = Path.Combine(dir, "retried.xls");
+            // A listing rather than one name, so a file saved under a default name is noticed too.
+            string[] before = Directory.GetFiles(dir, "*.xls");
+            Grid(screen).Rows[0].Cells["CheckColumn"].Value = true;
+            Grid(screen).Rows[2].Cells["CheckColumn"].Value = true;
+
+            files.Enqueue(CancelDialog);
+            Call(screen, "btnExportAll_Click");
+            files.Enqueue(CancelDialog);
+            Call(screen, "btnExportSelect_Click");
+
+            Assert.Empty(files);
+            Assert.Empty(Directory.GetFiles(dir, "*.xls").Except(before));
+
+            // The ticks must survive the cancelled dialog, so the retry exports the same two rows.
+            files.Enqueue(retried);
+            Call(screen, "btnExportSelect_Click");
+            Assert.Equal(new[] { "上海青松", "广州红棉" }, XlsNames(retried));
         }
 
         [Fact]
